A grid tab is arranged only at the moment something asks for it. If the grid inside it later grows or shrinks, or the tab itself becomes wider or narrower, the race timer strip keeps its old width and the tab keeps the size taken from the old grid. A tab should stay correctly arranged as its grid or its own width changes, for as long as the grid lives in it, and must leave the grid alone once it moves elsewhere. A new tab should also start with the strip height its market really calls for.

DoLayout is a one-shot calculation. It reads the timer option and the grid's market, puts the grid at the top or below the strip, copies the grid's height and width onto the tab, and finally sets RaceTimer.Width from Width. Nothing in these lines reacts when one of those inputs moves afterwards, so the arrangement is only as fresh as the last call. IdealGridHeight, by contrast, is worked out on every read, so the two can disagree between calls.

Take a 40-pixel strip over a grid 500 wide and 300 high. DoLayout places the grid at (0, 40) and asks for a tab 340 high and 500 wide. If the grid then becomes 600 by 420, IdealGridHeight at once answers 460, but the tab has still only asked for 340 by 500 and the strip has not been touched. With the grid's size change feeding back into DoLayout, the tab asks for 460 by 600 straight away and the strip takes whatever width the tab ends up with.

There is a second way to go stale. The constructor sets Dock to Fill, so the panel around the tab can change its width without any involvement from the grid. The strip's width was copied once and stays behind. For that case I override OnSizeChanged and copy Width to the strip again. That is deliberately smaller than a full layout: the tab's own resize changes neither the grid nor the strip's height, and calling DoLayout there would have the tab setting its size in answer to its own size change. An anchor on the strip would be another route, but it preserves distances from an earlier layout, whereas a direct copy always gives exact equality. RaceTimer is built in a field initialiser, so it exists even if the base class raises a size change early.

For the grid I do call DoLayout itself. It already holds every step that has to be repeated, and a separate, lighter arrangement would be a second version to keep in line with the first. The cost is that each grid resize also raises the RedrawBackBuffers option and, when the strip is shown, assigns the market to the timer again. Both happen in DoLayout today under the same conditions, and a redraw after a size change is probably wanted anyway. It also makes the grid visible again, which suits a grid held by a tab; whether anything resizes a grid it has hidden on purpose while it sits in a tab still has to be checked.

Recursion deserves a thought. DoLayout moves the grid but never assigns its size, so the usual path does not raise the grid's size event again. If making the grid visible or asking for a redraw does alter its size, a nested layout runs with the newer size and things settle, because the event fires only on a real change. I see no need for a guard flag.

Ownership matters more. Grids move between floating windows and tabs, as the comment about the handle says, so the same MarketControl can leave while the tab object still exists. The handler therefore checks that the grid's Parent is this tab before doing anything; otherwise a resize in the floating window would push the grid's location around. On disposal the tab also lets go of the event, because a grid that outlives it would keep the dead tab in memory.

Since layout now runs more often, the rule for the strip should exist once. At present the test is written out in both IdealGridHeight and DoLayout, and the constructor has a third variant that looks only at the option and takes the height from LadderOptions rather than ApplicationOptions. I fold this into one private height that is 0 when there is no strip. With the option on and an ordinary market, the constructor currently gives the strip the LadderOptions height until DoLayout hides it; it now gets 0 from the start. A strip height of 0 in the options now hides the strip instead of showing one with no height, which looks the same.

Callers keep what they have. The host builds a GridTab, calls DoLayout and reads IdealGridHeight for its own height, and those results follow the same test and the same option as before. The tab does not tell the host that the ideal height has changed, so the surrounding window probably still needs its existing resize path to grow with the grid; I leave that alone.

A test should lay out a tab with a race timer market, resize the grid, and check that the tab and strip follow without another call. It should also widen the docked tab alone and compare the strip's width with it, then move the grid to another parent, resize it, and check that its location is untouched. A last case should construct a tab around a market without a timer and expect a strip height of 0 before any layout.

@@ -3,8 +3,10 @@
  * constructor adds both children and adds the grid again once the tab's handle exists. DoLayout
  * then uses the race timer option and the grid's market to decide whether the timer is shown,
  * places the grid below it and sizes the tab to fit. IdealGridHeight applies the same test, so
- * callers can learn the height DoLayout will give.
+ * callers can learn the height DoLayout will give. DoLayout runs again by itself whenever the
+ * grid changes size inside the tab, and the timer strip keeps to the tab's width.
  */
+using System;
 using FenleVio.Options;
 using FenleVio.Forms.Floating_Controls;
 using System.Windows.Forms;
@@ -17,18 +19,24 @@
     public readonly MarketControl         MarketControl;
     public readonly FloatingFormRaceTimer RaceTimer  = new FloatingFormRaceTimer();
 
+    // Height of the timer strip above the grid: the height option while the timer is switched on
+    // and the grid's market is a race timer market, otherwise 0.
+    private int RaceTimerStripHeight
+    {
+      get
+      {
+        bool showStrip = (ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.ShowRaceTimer) && MarketControl.Market != null && MarketControl.Market.IsRaceTimerMarket;
+
+        return showStrip ? ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.RaceTimerHeight.Value : 0;
+      }
+    }
+
     public int IdealGridHeight
     {
       get
       {
-        // Same condition as DoLayout; with a 300-pixel grid and a 40-pixel timer setting this
-        // gives 340.
-        if ((ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.ShowRaceTimer) && MarketControl.Market != null && MarketControl.Market.IsRaceTimerMarket)
-        {
-          return MarketControl.Height + ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.RaceTimerHeight.Value;
-        }
-
-        return MarketControl.Height;
+        // With a 300-pixel grid and a 40-pixel timer setting this gives 340.
+        return MarketControl.Height + RaceTimerStripHeight;
       }
     }
 
@@ -36,9 +44,9 @@
     {
       Dock                  = DockStyle.Fill;
       MarketControl         = marketControl;
-      // Starts at zero height when the timer option is off, so the timer takes no space before
+      // Starts at zero height when the grid gets no timer, so the timer takes no space before
       // DoLayout runs.
-      RaceTimer.Height      = ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.ShowRaceTimer == false ? 0 : ApplicationOptionsManager.LadderOptions.RaceTimerOptions.RaceTimerHeight.Value;
+      RaceTimer.Height      = RaceTimerStripHeight;
 
       Controls.Add(MarketControl);
       Controls.Add(RaceTimer);
@@ -48,20 +56,24 @@
 
       // Right-clicking the timer opens the grid's own menu.
       RaceTimer.ContextMenuStrip = MarketControl.ParentMenu;
+
+      MarketControl.SizeChanged += MarketControl_SizeChanged;
     }
 
     public void DoLayout()
     {
-      if ((ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.ShowRaceTimer) && MarketControl.Market != null && MarketControl.Market.IsRaceTimerMarket)
+      int stripHeight = RaceTimerStripHeight;
+
+      if (stripHeight > 0)
       {
         RaceTimer.Market = MarketControl.Market;
         RaceTimer.Visible = true;
-        RaceTimer.Height = ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.RaceTimerHeight.Value;
+        RaceTimer.Height = stripHeight;
         RaceTimer.Padding = new Padding(1, 1, 1, 1);
         // The grid starts at the timer's height, leaving the top strip to the timer.
-        MarketControl.Location = new Point(0, ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.RaceTimerHeight.Value);
+        MarketControl.Location = new Point(0, stripHeight);
   
-        Height = MarketControl.Height + ApplicationOptionsManager.ApplicationOptions.RaceTimerOptions.RaceTimerHeight.Value;
+        Height = MarketControl.Height + stripHeight;
       }
       else
       {
@@ -80,5 +92,32 @@
       // Set last because Width is only known once it has been taken from the grid above.
       RaceTimer.Width = Width;
     }
+
+    // The tab fills its panel, so its width can change without DoLayout being called.
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      RaceTimer.Width = Width;
+    }
+
+    private void MarketControl_SizeChanged(object sender, EventArgs e)
+    {
+      // A grid that has moved to another window is no longer this tab's to arrange.
+      if (MarketControl.Parent == this)
+      {
+        DoLayout();
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The grid can outlive the tab and would otherwise keep it in memory.
+        MarketControl.SizeChanged -= MarketControl_SizeChanged;
+      }
+
+      base.Dispose(disposing);
+    }
   }
 }
